The weapon strip in the shop fits itself to the screen width only once, when it wakes. If the width changes later, through a resized window, a new resolution or a rotation, the strip keeps its old size: it runs under the neighbouring part of the screen or leaves a gap, and the padding at both ends no longer lets the first and last weapon sit in the middle. The strip should follow the current width, both while it is shown and when it is refilled, without losing the weapon the player is looking at or stopping an automatic scroll in progress.

The visible width of the strip is decided in Awake and nowhere else in the lines I am looking at. Awake takes the screen width minus 765, or one scaled plate if that is larger, stores it in _width and writes it into the clip range. From then on _width is treated as a fact: the spacer code in SetWeapons uses it, AddZeroExtender uses it, and the auto-scroll in Update divides by it. If UIUtil.ScreenWidth() returns something else later, none of them notices.

Take plates 200 wide, a grid scale of 1 and a screen that is 2000 wide when Awake runs. The window becomes 1235. If the screen then shrinks to 1400, the free space is 635, but the clip window is still 1235, so it is 600 units too wide. The other way round, at 2600 the free space is 1835 and the present lines leave 600 of it unused. With the new lines the window becomes 635 in the first case and 1835 in the second.

The clip range alone is not enough, because the spacers are derived from the same number. At a width of 1235 each spacer is 517.5 wide and sits 358.75 from the end plate. With five weapons the last plate is at 800, so the right spacer's far edge is at 1417.5. In a 635 window that edge would let the strip travel until the window centre stands at 1100, which is 300 past the last weapon and shows mostly empty space. For 635 the spacer has to be 217.5 wide at an offset of 208.75, which puts the far edge at 1117.5 and the furthest centre back at 800.

I also look at the horizontal placement of the parent, since it is written in terms of the screen width and seems to need the same treatment. It does not. At 2000 the expression is 1000 minus 765 minus 617.5, which is -382.5. At 900, where only one plate fits, it is 450 minus 765 minus 100 plus 32.5, again -382.5. The screen width cancels out in both branches, so the position is always minus half of the reserved 765. I write it that way, which gives the same value as today and makes it plain why a resize can leave the parent alone.

That makes 765 appear in the width calculation and in the placement, so it gets a name, ReservedScreenWidth. The width rule itself moves into CalcWindowWidth as a maximum of the two candidates, which is what the conditional in Awake already computes. Awake still assigns it unconditionally and still starts the clip range at zero, so the first layout is the one we have now.

For detecting the change I compare the computed window width with _width instead of remembering the screen width. A screen going from 900 to 850 changes the screen width but not the window, since both leave less than one 200 plate, and in that case nothing should move. ResizeWindow returns false there. When the width really differs it replaces only the width component of the clip range, because the x component holds the current scroll position and must not be thrown away.

The simplest reaction to a resize would be to call SetWeapons again with remembered data. I decide against it. It would load every model again, and it would restart the scroll to the last weapon, so a player looking at the second of ten weapons would be carried off to the tenth. Nothing about the weapon plates depends on the screen width, only the window and the two spacers do, so only those need to change.

The spacers therefore have to be reachable after they are created. AddZeroExtender now just creates one and returns its UITexture, and LayoutSpacers sets size and position for both. I resize them in place because removing an element probably destroys it only at the end of the frame, and a dying spacer could still count in the bounds measured right after. Shrinking to a one-plate window needs no special case either: the width comes to 0 and the offset to 100, so the spacer lies flat on the plate's edge and adds nothing. The Mathf.Max there only guards against a tiny negative from rounding when the scale is not 1.

There is one asymmetry to cover. If the strip is filled while only one plate fits, no spacers are made, as today. If the screen grows afterwards, LayoutSpacers finds none and creates them at that moment. If they already exist from a wider time, it reuses them, so repeated resizing does not pile up elements.

RelayoutStrip handles the scroll position. I expect the panel to cache its bounds, and ResetPosition is what SetWeapons already relies on after changing the content, so I call it here too. It probably sends the strip back to its start, so I note the clip centre first and afterwards move by the difference. The sign follows from Update, which moves by a negative amount when the end plate lies to the right of the clip centre. In the five-weapon example, a centre of 800 before the shrink is 800 after it, so the last weapon stays in the middle.

After that the strip goes through the same bounds check the auto-scroll uses. I move that check into PullInsideBounds and use it from both places, so the two cannot drift apart. It still moves only when the x offset is non-zero and still passes the whole offset. It goes through _itemsClipPanel, which Awake fetches from _dragPanel, so it is the same component Update was looking up each frame.

In Update the resize comes before the auto-scroll, because that code divides by _width and should see the fresh value. _scrollToEndPlate is not touched by the resize, so a running scroll continues from where it was. In SetWeapons I call ResizeWindow just before the spacers are laid out. Update probably does not run while the screen is hidden, and without this a refill after a hidden resize would build its spacers for the old width first. The shop screen calls SetWeapons with its data and ids, and that signature stays as it is.

Clear has to forget the spacers, otherwise the next fill would resize objects that are on their way out. It also drops _endPlate. Until now that field still pointed at the old last plate after a clear, and both LayoutSpacers and the new check in Update use it to mean that weapons are present. After filling with an empty list a resize then changes only the window, and the next fill lays out the rest.

A test should fill five weapons at 2000, resize to 1400 and check a clip width of 635, spacers 217.5 wide at -208.75 and 1008.75, and an unchanged clip centre. It should then go down to 900 and back to 2000 and expect the first layout again with the same two spacers. Further cases worth pinning are a fill at 900 followed by growth, a change from 900 to 850 that moves nothing, and a resize in the middle of the auto-scroll. Whether the panel's bounds really refresh on ResetPosition still has to be checked in the running game.

@@ -3,7 +3,9 @@
  * it to the last weapon after each fill. Awake sizes the clip window from screen width and centres
  * it; SetWeapons builds one plate per weapon from the model's "weapon1" and "weapon2" children,
  * plus spacer plates at both ends when the window is wider than one plate. Update moves the panel
- * toward the last plate until the user drags, the panel hits its bounds or it arrives.
+ * toward the last plate until the user drags, the panel hits its bounds or it arrives. When the
+ * screen width changes later, Update refits the window and the spacers and keeps the scroll
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,20 @@
 
 	private List<NUIElement> _showedElements;
 
+	/// <summary>
+	/// Part of the screen width that is never given to the strip.
+	/// </summary>
+	private const float ReservedScreenWidth = 765f;
+
 	private float _width = 1200f;
+
+	/// <summary>
+	/// Spacers before the first and after the last plate; null until a window wider than one
+	/// plate needs them.
+	/// </summary>
+	private UITexture _firstSpacer;
+
+	private UITexture _lastSpacer;
 
 	private float _glowTime;
 
@@ -60,15 +75,12 @@
 		_dragPanel = base.transform.GetComponent<UIDraggablePanel>();
 		_itemsClipPanel = _dragPanel.GetComponent<UIPanel>();
 		_showedElements = new List<NUIElement>();
-		// Visible width is the larger of screen width minus 765 and one scaled plate: a 2000-wide
-		// screen with 200-wide plates gives 1235.
-		_width = ((!(UIUtil.ScreenWidth() - 765f > realMaskTextureWidth)) ? realMaskTextureWidth : (UIUtil.ScreenWidth() - 765f));
+		_width = CalcWindowWidth();
 		_itemsClipPanel.clipRange = new Vector4(0f, 0f, _width, realMaskTextureHeight);
 		_listWeaponsNames = new List<string>();
-		// Positions the strip left of centre by 765 plus half its width; when the window is only
-		// one plate wide, the shift takes back half of how far that plate exceeds the screen
-		// space.
-		Util.SetLocalX(base.transform.parent, UIUtil.ScreenWidth() / 2f - 765f - _width / 2f + ((UIUtil.ScreenWidth() - 765f > realMaskTextureWidth) ? 0f : ((realMaskTextureWidth - UIUtil.ScreenWidth() + 765f) / 2f)));
+		// The middle of the free space lies half the reserved width left of the screen centre.
+		// This holds for every screen width, so a resize never has to move the parent.
+		Util.SetLocalX(base.transform.parent, (0f - ReservedScreenWidth) / 2f);
 		Util.SetLocalX(weaponNameLabel.transform, 0f);
 	}
 
@@ -121,30 +133,106 @@
 			_endPlate = nUIElement.transform;
 		}
 		_listWeaponsNames = weaponsStrings;
-		// Spacers let an end plate reach the window's middle. With width 1235, scale 1 and plate
-		// 200, each spacer is 517.5 wide, centred 358.75 from the end plate, so its half-width
-		// 258.75 plus the plate's 100 makes them touch.
-		if (_showedElements.Count > 0 && _width > realMaskTextureWidth)
-		{
-			Vector3 pos = new Vector3((_width / _shopGrid.transform.localScale.x - maskTextureWidth) / 4f + maskTextureWidth / 2f, 0f, 0f);
-			AddZeroExtender(_showedElements[_showedElements.Count - 1].cachedTransform.localPosition + pos);
-			AddZeroExtender(_showedElements[0].cachedTransform.localPosition - pos);
-		}
+		// The screen may have changed while Update was not running.
+		ResizeWindow();
+		LayoutSpacers();
 		_dragPanel.ResetPosition();
 		_itemsClipPanel.Refresh();
 		_scrollToEndPlate = true;
 		_lastCentredWeaponId = -1;
 	}
 
-	private void AddZeroExtender(Vector3 pos)
+	/// <summary>
+	/// Visible width is the larger of the free screen width and one scaled plate: a 2000-wide
+	/// screen with 200-wide plates gives 1235.
+	/// </summary>
+	private float CalcWindowWidth()
+	{
+		return Mathf.Max(UIUtil.ScreenWidth() - ReservedScreenWidth, realMaskTextureWidth);
+	}
+
+	/// <summary>
+	/// Fits the clip window to the current screen width. Returns false when the window already
+	/// has the right width. The clip centre is kept, as it holds the scroll position.
+	/// </summary>
+	private bool ResizeWindow()
+	{
+		float width = CalcWindowWidth();
+		if (Mathf.Approximately(width, _width))
+		{
+			return false;
+		}
+		_width = width;
+		Vector4 clipRange = _itemsClipPanel.clipRange;
+		clipRange.z = _width;
+		_itemsClipPanel.clipRange = clipRange;
+		return true;
+	}
+
+	/// <summary>
+	/// Refits the spacers to a resized window and puts the strip back where it was scrolled to.
+	/// </summary>
+	private void RelayoutStrip()
+	{
+		float centreX = _itemsClipPanel.clipRange.x;
+		LayoutSpacers();
+		_dragPanel.ResetPosition();
+		// Moving the panel by some x shifts the clip centre by the opposite amount.
+		_dragPanel.MoveRelative(new Vector3(_itemsClipPanel.clipRange.x - centreX, 0f, 0f));
+		PullInsideBounds();
+		_itemsClipPanel.Refresh();
+	}
+
+	/// <summary>
+	/// Moves the panel back if it has passed its horizontal bounds; returns whether it had.
+	/// </summary>
+	private bool PullInsideBounds()
+	{
+		Vector3 constrainOffset = _itemsClipPanel.CalculateConstrainOffset(_dragPanel.bounds.min, _dragPanel.bounds.max);
+		if (constrainOffset.x == 0f)
+		{
+			return false;
+		}
+		_dragPanel.MoveRelative(constrainOffset);
+		return true;
+	}
+
+	/// <summary>
+	/// Spacers let an end plate reach the window's middle. With width 1235, scale 1 and plate
+	/// 200, each spacer is 517.5 wide, centred 358.75 from the end plate, so its half-width
+	/// 258.75 plus the plate's 100 makes them touch. In a window of one plate, spacers left from
+	/// a wider one shrink to zero width at the plate's edge.
+	/// </summary>
+	private void LayoutSpacers()
+	{
+		if (_endPlate == null)
+		{
+			return;
+		}
+		if (_lastSpacer == null)
+		{
+			if (_width <= realMaskTextureWidth)
+			{
+				return;
+			}
+			_lastSpacer = AddZeroExtender();
+			_firstSpacer = AddZeroExtender();
+		}
+		float spacerWidth = Mathf.Max(0f, (_width / _shopGrid.transform.localScale.x - maskTextureWidth) / 2f);
+		Vector3 pos = new Vector3(spacerWidth / 2f + maskTextureWidth / 2f, 0f, 0f);
+		UIUtil.SetSize(_lastSpacer, spacerWidth, maskTextureHeight);
+		_lastSpacer.transform.localPosition = _endPlate.localPosition + pos;
+		UIUtil.SetSize(_firstSpacer, spacerWidth, maskTextureHeight);
+		_firstSpacer.transform.localPosition = _showedElements[0].cachedTransform.localPosition - pos;
+	}
+
+	private UITexture AddZeroExtender()
 	{
 		NUIElement nUIElement = AttachElement<NUIElement>(null, _shopGrid);
 		nUIElement.name = "Extender";
-		nUIElement.cachedTransform.localPosition = pos;
 		nUIElement.gameObject.layer = Const.GUILayer;
-		UITexture uITexture = nUIElement.gameObject.AddComponent<UITexture>();
-		UIUtil.SetSize(uITexture, (_width / _shopGrid.transform.localScale.x - maskTextureWidth) / 2f, maskTextureHeight);
 		_showedElements.Add(nUIElement);
+		return nUIElement.gameObject.AddComponent<UITexture>();
 	}
 
 	/// <summary>
@@ -158,11 +246,19 @@
 			e.Remove();
 		});
 		_showedElements.Clear();
+		_endPlate = null;
+		_firstSpacer = null;
+		_lastSpacer = null;
 		_listWeaponsNames.Clear();
 	}
 
 	private void Update()
 	{
+		// Comes before the auto-scroll, which measures its distance in window widths.
+		if (ResizeWindow() && _endPlate != null)
+		{
+			RelayoutStrip();
+		}
 		if (_endPlate != null && _scrollToEndPlate)
 		{
 			// Any drag momentum hands control to the user and ends the auto-scroll.
@@ -180,11 +276,9 @@
 				// The frame time is capped at 0.1 s so a long frame can't jump far, and the step
 				// is clamped to the end plate's own offset.
 				_dragPanel.MoveRelative(new Vector3(Mathf.Clamp((0f - Mathf.Sign(endPlateOffset)) * Mathf.Min(Time.deltaTime, 0.1f) * currentSpeed, 0f - maxMove, maxMove), 0f, 0f));
-				Vector3 constrainOffset = _dragPanel.GetComponent<UIPanel>().CalculateConstrainOffset(_dragPanel.bounds.min, _dragPanel.bounds.max);
 				// Stops once the panel would pass its bounds, after pulling it back inside.
-				if (constrainOffset.x != 0f)
+				if (PullInsideBounds())
 				{
-					_dragPanel.MoveRelative(constrainOffset);
 					_scrollToEndPlate = false;
 				}
 				if (Mathf.Abs(endPlateOffset) < 0.01f)
